Code that works with DBR_EVENT_TRIGGER can only refer to its columns by string literal. The names invite mistakes: FREQUENCY is spelled out while FREQ_COUNT and FREQ_DATE are abbreviated, and a wrong one compiles and fails only at run time. The schema class has the same exposure, since every column definition repeats its name as two independent literals.

Let callers refer to each of the twelve columns through a public compile-time constant on the class, named exactly like the column, and have the class's own definitions rely on the same names. The contents of Fields must stay exactly as they are.

The class describes its columns by filling a SortedList, one Add call per column. Each call carries the column name twice as a bare string: once as the key of the list, once as the first argument of FieldObjectDefinition. Nothing ties the two together, and nothing gives a caller a name to hold on to except another copy of the same text. Twelve columns therefore mean twenty-four literals here, plus however many the calling code probably contains.

The names themselves make this worse than it sounds. FREQUENCY is a full word, whereas its neighbours FREQ_COUNT and FREQ_DATE use the short form. Somebody writing from memory can easily ask for FREQUENCY_COUNT. Today, indexing Fields with "FREQUENCY_COUNT" compiles without complaint and throws a KeyNotFoundException when it runs. If the class offers a constant per column, DBR_EVENT_TRIGGER.FREQUENCY_COUNT simply does not compile, while DBR_EVENT_TRIGGER.FREQ_COUNT evaluates to "FREQ_COUNT" and finds the same decimal, Number, size 22 definition as before.

The same protection is worth having inside the class. Under the present lines, a key mistyped as "FREQ_CUONT" beside a correct first argument would compile and leave the list with a key that disagrees with the definition it points to. Once both positions use the identifier FREQ_COUNT, that slip becomes a compiler error. It does not rule out every mistake, because a row could still pair SENDER as key with SUBJECT as name; both are valid identifiers. What disappears is the silent misspelling, and each column's text then lives in exactly one place.

I considered folding the rows into small helpers, one for text, one for numbers and one for dates, so that each name is passed only once. That would remove the repetition inside the class, but it does nothing for callers, who would still be typing literals. It would also hide the type, Oracle type and size that can now be read straight across each row. An enum is another option, but its members would have to be converted to strings before they could index Fields. Plain string constants fit the existing API directly, because the list is keyed by string.

I prefer const to static readonly because a const can also serve as a case label or an attribute argument, which suits code that switches on a column name. The price is that the value is copied into any assembly that uses it, so a changed value would reach those assemblies only after they are rebuilt. For the names of database columns that is a fair trade: they should hardly ever change, and a rename would require callers to be revisited anyway. The constants keep the upper-case, underscored spelling of the columns, which matches how the class itself is named and makes the mapping obvious.

Nothing a caller gets from Fields should differ. The constants have the same text as the literals they stand in for, the calls run in the same sequence, and the types, flags and sizes stay put, so EVENT_CLASS is still a string with NVarChar, true and 2, and STATUS is still NChar, false and 1. Existing code that indexes with literals keeps working, since "SITE_ID" and the SITE_ID constant are equal strings. The one visible difference is a wider public surface: the class gains twelve public constants, and reflection over its public static fields will find them. The comment at the top should mention them too, as that is where a reader looks for what the class offers.

A test should pin down two things. First, the set of public string constants on the class equals the set of keys in Fields, twelve on each side, so that a column introduced later in only one of the two places is caught. Second, a few representative definitions keep their current values, for instance FREQ_DATE as System.DateTime with size 7 and USER_ID as a string with size 20.

@@ -2,7 +2,8 @@
  * Defines the DBR_EVENT_TRIGGER table: a table name, a 9, 0, 5 Oracle version tag and twelve
  * column definitions held in a static SortedList that is filled on first Fields access. Filling
  * uses a double-checked lock, so concurrent first readers add the columns once. All instances
- * share the result.
+ * share the result. Every column name is also a public constant of the class, and the column
+ * definitions are built from those constants.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
         }
 
         public string TableName { get { return "DBR_EVENT_TRIGGER"; } }
+
+        // Column names, spelled exactly as in the table. Each one is a key of Fields.
+        public const string EVENT_CLASS = "EVENT_CLASS";
+        public const string EVENT_ACTION = "EVENT_ACTION";
+        public const string SENDER = "SENDER";
+        public const string SUBJECT = "SUBJECT";
+        public const string RECIPIENT = "RECIPIENT";
+        public const string FREQUENCY = "FREQUENCY";
+        public const string FREQ_COUNT = "FREQ_COUNT";
+        public const string FREQ_DATE = "FREQ_DATE";
+        public const string STATUS = "STATUS";
+        public const string CREATE_DATE = "CREATE_DATE";
+        public const string USER_ID = "USER_ID";
+        public const string SITE_ID = "SITE_ID";
+
         /// <summary>
         /// One list per process, shared by all instances and used as the lock target.
         /// </summary>
@@ -39,20 +55,20 @@
                         {
                             // The flag argument is true for EVENT_CLASS, EVENT_ACTION and SITE_ID
                             // and false for the other nine columns.
-                            ret.Add("EVENT_CLASS", new FieldObjectDefinition("EVENT_CLASS", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 2));
-                            ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 2));
-                            ret.Add("SENDER", new FieldObjectDefinition("SENDER", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 128));
-                            ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 128));
-                            ret.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 128));
-                            ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            ret.Add(EVENT_CLASS, new FieldObjectDefinition(EVENT_CLASS, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 2));
+                            ret.Add(EVENT_ACTION, new FieldObjectDefinition(EVENT_ACTION, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 2));
+                            ret.Add(SENDER, new FieldObjectDefinition(SENDER, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 128));
+                            ret.Add(SUBJECT, new FieldObjectDefinition(SUBJECT, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 128));
+                            ret.Add(RECIPIENT, new FieldObjectDefinition(RECIPIENT, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 128));
+                            ret.Add(FREQUENCY, new FieldObjectDefinition(FREQUENCY, typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+                            ret.Add(FREQ_COUNT, new FieldObjectDefinition(FREQ_COUNT, typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
                             // DateTime columns pass 7 as the size and Number columns pass 22, the
                             // same values these schema classes use throughout.
-                            ret.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            ret.Add(FREQ_DATE, new FieldObjectDefinition(FREQ_DATE, typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            ret.Add(STATUS, new FieldObjectDefinition(STATUS, typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                            ret.Add(CREATE_DATE, new FieldObjectDefinition(CREATE_DATE, typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            ret.Add(USER_ID, new FieldObjectDefinition(USER_ID, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
+                            ret.Add(SITE_ID, new FieldObjectDefinition(SITE_ID, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
                             retInit = true;
                         }
                     }
